The session import page only moves sessions between the available list and the imported list when they are selected first, then moved with Add or Remove or a double-click. To import every available session, or to send every imported one back, a user has to select them all by hand first, which is slow when the list is long. The page should offer a one-click way to move all sessions in either direction. The icons and the Apply button should update just as they do for a single move, and the option should be offered only when there is something to move.

Right now the control holds two list views side by side inside panel1. listAvailableSessions and listImportedSessions are joined by four buttons. The names btnAddAll and btnRemoveAll suggest they were once meant for bulk moves, but they are wired to Reset and Apply. So the only way to move sessions is btnAdd_Click or btnRemove_Click, or the matching double-click. Both pass the current SelectedItems collection to AddSessions or RemoveSessions. Each of those walks the selection and moves every item the source list still contains, then calls SetIcons after each item. A bulk move is possible, but only after the user selects everything.

The gap is a plain feature gap. There is no control that acts on the whole list. Since btnAddAll and btnRemoveAll already name other buttons, I cannot reuse them without breaking the meaning of Apply and Reset. Any outside code that subscribes to ApplyButtonClicked or ResetButtonClicked depends on those two buttons as they are. So I will add two new buttons to the panel, btnMoveAllToImported and btnMoveAllToAvailable. Their captions follow the arrow style of "Add ->" and "<- Remove", so they read "All ->" and "<- All". They sit in the same column at x 239, below Reset, at y 176 and y 205. Each is 23 high, and the panel is 233 high, so the lower one ends at 228 and still fits. Their tab indices are 147 and 148, which no other control uses.

One helper, MoveAllSessions(source, target), will do the work for both directions. I considered building a selection and calling AddSessions or RemoveSessions. Those methods cast their argument to ListView.SelectedListViewItemCollection and enumerate the live selection while removing items from the same list. That path also calls SetIcons once per item. I would rather not lean on it for a whole list. Instead the helper copies the source items into an array with CopyTo and then moves each one. That way nothing changes the collection being enumerated, and SetIcons runs once at the end. BeginUpdate and EndUpdate around the loop stop the lists from repainting once per item.

Selection needs care. If selected items moved across still selected, the target list would show a selection that the user never made in it. So the helper clears the source selection first. Clearing fires listAvailableSessions_SelectedIndexChanged or its twin, but with a count of zero those handlers only call Refresh, so the buttons do not change. The target may still hold a selection from earlier. After the move I set btnAdd.Enabled and btnRemove.Enabled from each list's SelectedItems.Count instead of forcing both off. That keeps Remove enabled if the user had items selected in the imported list and then pressed "All ->".

The enabled state of the new buttons belongs in SetIcons. That method already runs after every single move, and presumably whoever fills the lists calls it too. It already decides btnRemoveAll.Enabled. At its end I set each move-all button enabled only when its source list has items. A button that would move nothing is then greyed out, as the task asks. Before SetIcons ever runs, the designer values must be correct for the starting lists. listAvailableSessions starts with twelve empty items and listImportedSessions starts empty. So "All ->" begins enabled and "<- All" begins disabled.

Take an example. Suppose the available list holds "A" and "B", the imported list is empty, and InitialAvailableSessions holds "A" and "B". Today the user selects both and presses Add. AddSessions moves them, and SetIcons finds neither text in the empty imported baseline. It gives both the "ered" key and enables Apply. With the new button, one click on "All ->" gives the same result: imported holds "A" and "B", both show "ered", available is empty, and Apply is enabled. In addition, "All ->" turns disabled and "<- All" enabled.

Now the reverse. Pressing "<- All" from that state returns both items to the available list. Both texts are in the available baseline, so they get "egreen1". The imported list is empty, so the imported loop sets nothing. The enabled flag stays false and Apply turns off again, just as a manual Remove of both would leave it. The move-all buttons swap back to their starting states.

ApplyEnable disables panel1 as a whole. Since the new buttons are children of panel1, they follow the session import check box with no extra code. The comment there says "all four buttons inside it", which is no longer true, so I correct it to six. The designer section needs three more places. Both buttons must be created next to the others, given their properties and Click handlers after the btnAddAll block, and added to panel1.Controls next to btnRemove. Otherwise they would be created but never shown.

Nothing public changes. AvailableSessions, ImportedSessions, the Initial lists, SetIcons and the three events keep their signatures and behaviour for single moves. The only difference a caller of SetIcons sees is that it now also updates the two new buttons. The Apply and Reset flows are untouched. The existing comment in btnReset_Click, which says the button stays disabled until the next SetIcons call, is still accurate.

There are a few edge cases. Moving from an empty source does nothing because the array is empty, and SetIcons still recomputes state harmlessly, though the button would be disabled anyway. Items whose text is empty, like the twelve designer items, move like any other. Their icon depends on whether an empty string appears in the baseline's ToString values, just as with single moves. The move keeps the source order, because the array is copied front to back and appended to the target.

A test should pin down several things. After "All ->" on a populated available list, the available list is empty. The imported list has the same items in the same order. Neither list has a selection, and btnAdd is disabled. The move-all buttons then show the opposite enabled states. SetIcons should also be checked: with an empty imported list, "<- All" is disabled, and with an empty available list, "All ->" is disabled. A round trip of "All ->" then "<- All" against a matching baseline should leave Apply disabled. Finally, unchecking the enable box should disable both new buttons through panel1.

@@ -63,6 +63,8 @@
 		private Button btnRemove;
 		private Button btnRemoveAll;
 		private Button btnAddAll;
+		private Button btnMoveAllToImported;
+		private Button btnMoveAllToAvailable;
 		private Label lblAvailableSessions;
 		private Label lblImportedSessions;
 		private Panel panel1;
@@ -138,7 +140,7 @@
 		/// </param>
 		private void ApplyEnable(bool value)
 		{
-			// Disabling panel1 disables both lists and all four buttons inside it. The check box
+			// Disabling panel1 disables both lists and all six buttons inside it. The check box
 			// and its label stay enabled, so input can be switched back on.
 			picture0.Enabled = value;
 			label5.Enabled = value;
@@ -303,6 +305,52 @@
 		}
 
 		/// <summary>
+		/// Move all sessions to the imported list button click event
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnMoveAllToImported_Click(object sender, EventArgs e)
+		{
+			MoveAllSessions(listAvailableSessions, listImportedSessions);
+		}
+
+		/// <summary>
+		/// Move all sessions back to the available list button click event
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnMoveAllToAvailable_Click(object sender, EventArgs e)
+		{
+			MoveAllSessions(listImportedSessions, listAvailableSessions);
+		}
+
+		/// <summary>
+		/// Moves every session from one list to the other, regardless of the selection
+		/// </summary>
+		/// <param name="source">list the sessions are taken from</param>
+		/// <param name="target">list the sessions are moved to</param>
+		private void MoveAllSessions(ListView source, ListView target)
+		{
+			// Copy the items first, so the source collection is not changed while it is
+			// being enumerated. The order of the sessions is kept.
+			ListViewItem[] items = new ListViewItem[source.Items.Count];
+			source.Items.CopyTo(items, 0);
+			source.SelectedItems.Clear();
+			source.BeginUpdate();
+			target.BeginUpdate();
+			foreach (ListViewItem item in items)
+			{
+				source.Items.Remove(item);
+				target.Items.Add(item);
+			}
+			target.EndUpdate();
+			source.EndUpdate();
+			btnAdd.Enabled = listAvailableSessions.SelectedItems.Count > 0;
+			btnRemove.Enabled = listImportedSessions.SelectedItems.Count > 0;
+			SetIcons();
+		}
+
+		/// <summary>
 		/// A non-empty selection here clears the other list's selection and enables only Add, so
 		/// just one move direction is active. An empty selection leaves both buttons unchanged.
 		/// </summary>
@@ -402,6 +450,9 @@
 
 			}// foreach
 			btnRemoveAll.Enabled = enabled;
+			// A move-all button is offered only while its source list has sessions in it.
+			btnMoveAllToImported.Enabled = listAvailableSessions.Items.Count > 0;
+			btnMoveAllToAvailable.Enabled = listImportedSessions.Items.Count > 0;
 		}
 
 		/// <summary>
@@ -434,6 +485,8 @@
 			this.btnRemove = new Button();
 			this.btnRemoveAll = new Button();
 			this.btnAddAll = new Button();
+			this.btnMoveAllToImported = new Button();
+			this.btnMoveAllToAvailable = new Button();
 			this.lblAvailableSessions = new Label();
 			this.lblImportedSessions = new Label();
 			this.panel1 = new Panel();
@@ -552,6 +605,27 @@
 			this.btnAddAll.UseVisualStyleBackColor = true;
 			this.btnAddAll.Click += new EventHandler(btnReset_Click);
 			// 
+			// btnMoveAllToImported
+			// 
+			this.btnMoveAllToImported.Location = new System.Drawing.Point(239, 176);
+			this.btnMoveAllToImported.Name = "btnMoveAllToImported";
+			this.btnMoveAllToImported.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveAllToImported.TabIndex = 147;
+			this.btnMoveAllToImported.Text = "All ->";
+			this.btnMoveAllToImported.UseVisualStyleBackColor = true;
+			this.btnMoveAllToImported.Click += new EventHandler(btnMoveAllToImported_Click);
+			// 
+			// btnMoveAllToAvailable
+			// 
+			this.btnMoveAllToAvailable.Enabled = false;
+			this.btnMoveAllToAvailable.Location = new System.Drawing.Point(239, 205);
+			this.btnMoveAllToAvailable.Name = "btnMoveAllToAvailable";
+			this.btnMoveAllToAvailable.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveAllToAvailable.TabIndex = 148;
+			this.btnMoveAllToAvailable.Text = "<- All";
+			this.btnMoveAllToAvailable.UseVisualStyleBackColor = true;
+			this.btnMoveAllToAvailable.Click += new EventHandler(btnMoveAllToAvailable_Click);
+			// 
 			// lblAvailableSessions
 			// 
 			this.lblAvailableSessions.AutoSize = true;
@@ -582,6 +656,8 @@
 			this.panel1.Controls.Add(this.listAvailableSessions);
 			this.panel1.Controls.Add(this.lblImportedSessions);
 			this.panel1.Controls.Add(this.btnRemove);
+			this.panel1.Controls.Add(this.btnMoveAllToImported);
+			this.panel1.Controls.Add(this.btnMoveAllToAvailable);
 			this.panel1.Location = new System.Drawing.Point(101, 309);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(579, 233);
